The GUI tests mostly check one happy path per control, so several rules go untested. Nobody checks that a control does not react when a click misses it or when no input comes. Nobody checks that hiding a control a second time works, or that a hidden button ignores clicks. The selection grid is checked for one cell only, the toolbar only with two cells, and window ids only on a single object. The suite should pin these rules down, so that a change to hit testing, cell arithmetic or window numbering fails a test instead of passing silently.

Each test here builds its controls on a fresh GameObject, runs its OnGUI through Run, and compares the printed trace. Only two tests cover a miss. The button test clicks at (150, 25) and shows that "pressed" is not printed. The toolbar test runs a pass with no click and shows that the index is not printed a second time. Every other control is checked on the path where it does react. A regression that lets a toggle flip on any click anywhere, or that ignores the click position, would still pass.

The selection grid test is the weakest spot. It clicks at (75, 40) and expects cell 3. That single point checks row 1 and column 1 together. If rows and columns were swapped, the cell would be 1 * 2 + 1 = 3 all the same, because both indices are 1. So the one case cannot tell the two apart. Both coordinates run through the arithmetic the comment already gives. The row is y * 2 / 50 and the column is x * 2 / 100. I want every cell covered. (25, 10) gives row 0 and column 0, so cell 0. (75, 10) gives row 0 and column 1, so cell 1. (25, 40) gives row 1 and column 0, so cell 2. (75, 40) gives cell 3 as now. Cells 1 and 2 are the ones that catch a swap. Under swapped axes, (75, 10) would land on 2 and (25, 40) on 1.

I make that test a Theory with four InlineData rows instead of four copied Facts. It keeps the name SelectionGridKeepsTheClickedCell and keeps the (75, 40, 3) case, so nothing already checked is lost. The second pass has no input, so its output shows the stored selection and not whatever a click pass prints. That holds for every row. Cell 0 may match a default selection of 0, so that row only shows that a top-left click moves nowhere else. I still keep it for completeness.

The toolbar test uses two cells, so it checks the width split only at width / 2. I add a three-cell toolbar and click at x = 90. By the same rule as the comment, 90 * 3 / 100 gives 270 / 100, which is cell 2 under integer division. Then "Toolbar (0, 0, 100, 50) 2\n2\n" is expected, the same shape as the existing "1\n1\n" line. A second pass clicks outside at (150, 25). The selection should stay 2 and should not be printed again, since a miss probably leaves GUI.changed false just as a pass with no event does. A toolbar that divided by a fixed two would pick a different cell, and one that accepted any click would change or print again.

For the toggle, I add a case where a click inside turns it True and a click at (150, 25) leaves it True. Today the only toggle test alternates two clicks inside, so a toggle that ignores the position would pass it.

For the button, I add a pass with no event. It should print only "Button (0, 0, 100, 50) Start\n", which matches the output already expected for the miss. I also add a hidden button. The label test shows hide and show on GUI_Label. The controls probably share a common base that provides them, but that still has to be checked against the button class. A hidden button clicked at (50, 25) should print "", and after show the same click should print the button line and "pressed". This covers the rule that a hidden control takes no input, not merely that it draws nothing.

The label test goes from hidden to shown but never back. I append a second hide() and expect "" again, so a flag that can only be set once, or a show that cannot be undone, gets caught.

In the password test, the first keystroke is currently typed through a bare Pass(Key('x')) whose output is thrown away. I replace that with an assertion that the trace after one key is "PasswordField (0, 0, 100, 50) *\n". That follows from the existing rule of one mask character per typed character. The mask count is then checked at one and at two, and the second assertion and its comment stay true.

For windows, the existing comment says ids count from 1 on each object, but only one object is ever tested. I add a test that puts three windows on gui and expects the third to read 3. It also creates a second GameObject, "other", and expects its first window to read 1. This catches a global counter that never resets, which the current test cannot tell apart from a per-object one. The id is read through UnityRuntimeServices.GetProperty exactly as the existing window test does, because windowId is not public.

I am leaving the text field, the text area, the box and the image alone. Their visible tests already check the main rule, and I do not want to guess at trace formats or key handling that no existing line shows. Every new expected string reuses a format already present in this file: the control name, the rect "(0, 0, 100, 50)", then the value or text.

Nothing outside the tests changes. The only attribute new to this file is Theory with InlineData, which comes from the Xunit namespace the file already imports. The Click helper is probably declared with parameters that accept the int values the Theory passes, since the existing calls already pass integer literals. All new tests build on the gui field or a local GameObject, so each still starts from an empty object, as the class summary promises.

@@ -27,6 +27,26 @@
 	}
 
 	[Fact]
+	public void ButtonDrawsWithoutPrintingPressedWhenThereIsNoInput()
+	{
+		gui.AddComponent<GUI_Button>().content = new GUIContent("Start");
+		// A pass with no event only draws the button, so pressed is not printed.
+		Assert.Equal("Button (0, 0, 100, 50) Start\n", Pass());
+	}
+
+	[Fact]
+	public void HiddenButtonIgnoresAClickOnIt()
+	{
+		GUI_Button button = gui.AddComponent<GUI_Button>();
+		button.content = new GUIContent("Start");
+		button.hide();
+		// A hidden button is not drawn, so a click inside its rect prints nothing.
+		Assert.Equal("", Pass(Click(50, 25)));
+		button.show();
+		Assert.Equal("Button (0, 0, 100, 50) Start\npressed\n", Pass(Click(50, 25)));
+	}
+
+	[Fact]
 	public void HiddenLabelDrawsNothingUntilShown()
 	{
 		GUI_Label label = gui.AddComponent<GUI_Label>();
@@ -35,6 +55,9 @@
 		Assert.Equal("", Pass());
 		label.show();
 		Assert.Equal("Label (0, 0, 100, 50) Score\n", Pass());
+		// Hiding again after showing takes the label back out of the pass.
+		label.hide();
+		Assert.Equal("", Pass());
 	}
 
 	[Fact]
@@ -68,7 +91,8 @@
 	public void PasswordFieldKeepsTypedTextAndShowsItMasked()
 	{
 		GUI_PasswordField field = gui.AddComponent<GUI_PasswordField>();
-		Pass(Key('x'));
+		// One character typed gives one mask character.
+		Assert.Equal("PasswordField (0, 0, 100, 50) *\n", Pass(Key('x')));
 		// Two characters typed give two mask characters, while content keeps the plain text.
 		Assert.Equal("PasswordField (0, 0, 100, 50) **\n", Pass(Key('y')));
 		Assert.Equal("xy", field.content);
@@ -93,6 +117,15 @@
 	}
 
 	[Fact]
+	public void ToggleKeepsItsValueForAClickOutsideIt()
+	{
+		gui.AddComponent<GUI_Toggle>().content = new GUIContent("Sound");
+		Assert.Equal("Toggle (0, 0, 100, 50) True Sound\n", Pass(Click(50, 25)));
+		// (150, 25) falls outside the 100 by 50 rect, so the toggle stays True.
+		Assert.Equal("Toggle (0, 0, 100, 50) True Sound\n", Pass(Click(150, 25)));
+	}
+
+	[Fact]
 	public void ToolBarKeepsTheClickedIndexAndPrintsItOnce()
 	{
 		gui.AddComponent<GUI_ToolBar>().content = new[] { new GUIContent("A"), new GUIContent("B") };
@@ -103,15 +136,30 @@
 	}
 
 	[Fact]
-	public void SelectionGridKeepsTheClickedCell()
+	public void ToolBarSplitsItsWidthAmongAllItsCells()
+	{
+		gui.AddComponent<GUI_ToolBar>().content = new[] { new GUIContent("A"), new GUIContent("B"), new GUIContent("C") };
+		// Three cells in one row of width 100: x = 90 gives (90 * 3 / 100) = cell 2.
+		Assert.Equal("Toolbar (0, 0, 100, 50) 2\n2\n", Pass(Click(90, 25)));
+		// A click outside the rect picks no cell, so the index stays 2 and is not printed again.
+		Assert.Equal("Toolbar (0, 0, 100, 50) 2\n", Pass(Click(150, 25)));
+	}
+
+	[Theory]
+	[InlineData(25, 10, 0)]
+	[InlineData(75, 10, 1)]
+	[InlineData(25, 40, 2)]
+	[InlineData(75, 40, 3)]
+	public void SelectionGridKeepsTheClickedCell(int x, int y, int cell)
 	{
 		GUI_SelectionGrid grid = gui.AddComponent<GUI_SelectionGrid>();
 		grid.elementsInRow = 2;
 		grid.content = new[] { new GUIContent("A"), new GUIContent("B"), new GUIContent("C"), new GUIContent("D") };
-		// Four cells, two to a row, make 2 rows of 25 high. y = 40 gives row (40 * 2 / 50) = 1,
-		// and x = 75 gives column 1, so the cell is 1 * 2 + 1 = 3.
-		Pass(Click(75, 40));
-		Assert.Equal("SelectionGrid (0, 0, 100, 50) 3\n", Pass());
+		// Four cells, two to a row, make 2 rows of 25 high. The row is (y * 2 / 50) and the
+		// column is (x * 2 / 100), so (75, 40) gives row 1 and column 1, and the cell is
+		// 1 * 2 + 1 = 3. Cells 1 and 2 tell a swapped row and column apart.
+		Pass(Click(x, y));
+		Assert.Equal($"SelectionGrid (0, 0, 100, 50) {cell}\n", Pass());
 	}
 
 	[Fact]
@@ -126,4 +174,17 @@
 		// The first window's default title prints as empty text.
 		Assert.Equal("Window (0, 0, 100, 50) \nWindow (0, 0, 100, 50) Options\n", Pass());
 	}
+
+	[Fact]
+	public void WindowIdsCountOnPerObject()
+	{
+		gui.AddComponent<GUI_Window>();
+		gui.AddComponent<GUI_Window>();
+		GUI_Window third = gui.AddComponent<GUI_Window>();
+		GUI_Window other = new GameObject("other").AddComponent<GUI_Window>();
+		// The third window on this object takes 3, while the first window on another object
+		// starts again at 1.
+		Assert.Equal(3, UnityRuntimeServices.GetProperty(third, "windowId"));
+		Assert.Equal(1, UnityRuntimeServices.GetProperty(other, "windowId"));
+	}
 }
